Custom fields in the report designer are titled only by their tab page and control description. When a provider exposes fields for the document itself, for a nested member such as the contractor, and for a member of the list items, two definitions with the same tab and description give identical titles, and a report author cannot tell from the title whose field it is. Let a provider optionally give a leading text for the titles each time it registers a document type's fields. Registrations that give none must keep today's titles, names, data members and visibility.

Every AddFieldsFor overload sets the display name with the same expression, tabPage.Description + " - " + controlInfo.Description. Nothing in it depends on where the field hangs in the model. The data member and the name do carry that information, but they are technical strings, and the display name is the part written for the person designing the report.

The need follows from that expression. Suppose the definition for a document has a tab "Ogólne" with a control described as "Uwagi", and the definition for the contractor has the same pair. The overload for the model itself yields "Ogólne - Uwagi", and the overload taking x => x.Kontrahent yields "Ogólne - Uwagi" as well. If the controls are both named "Uwagi", the field names are "Uwagi" and "Kontrahent_DodatkowePola_Uwagi", so the objects are distinct while their titles are not. A field tree grouped by data member probably softens this, but any place that shows the title alone does not.

The person who knows a good title for the source is the author of the derived provider, because that is where the member is chosen. So I want an optional caption on the registration call. With "Kontrahent" as the caption, the second field above becomes "Kontrahent - Ogólne - Uwagi", while the document's own field stays "Ogólne - Uwagi" if its registration passes nothing.

An obvious alternative is to derive the prefix from the data member, since the dotted path is already at hand in each overload. I decide against it for two reasons. It would change the titles of every existing nested field without anyone asking for it, and it would put code identifiers into text meant for readers: a path such as "Pozycje.Towar.DodatkowePola" is a poor heading. A caption chosen by the provider can be worded properly, and it stays opt-in.

I also considered a settable property on the base class. That does not fit well, because one provider can register several sources in a row, and each needs its own text. A property would have to be changed between calls and reset afterwards, and forgetting the reset would put the wrong heading on the next group. A parameter lives exactly as long as the registration it describes.

The parameter goes last on all three overloads and defaults to null. Existing providers, such as the ones registering PolaDodatkoweTypDokumentu.Rachunek or PolaDodatkoweTypDokumentu.FakturaProforma, pass only the document type and compile unchanged. Overload resolution stays clear: a string can only land in the final position, and the second argument is an enum value in the member form but a lambda in the list form, so a three-argument call cannot match both.

The remaining question is where to build the title. Each of the three loops ends with its own copy of the same steps: create the CalculatedField, fill in data member, name, title and type, attach the handler, then choose the visible or hidden list. Adding the caption to each copy would mean three places that must agree on the separator and on the treatment of an empty caption. I would rather move that shared tail into one private method, AddField, and let a small GetDisplayName compose the title. The feature is then decided once, and the three registrations cannot drift apart.

What truly differs between the loops stays in them. Each still creates its own value provider and wraps it in a GetValueHandler, and each still decides the field name: the bare control name for the model itself, and namePrefix plus an underscore plus the control name for the other two. AddField receives the finished handler and name, so it needs no knowledge of the generic member types. The existing comment about the bare name keeps its place, directly above the call where that name is passed.

The order of work inside AddField matters a little. GetFieldType is still evaluated before either list is touched, so if it throws for a control, that control's field is not added, just as now. ShouldDisplay still picks the list after the handler is attached. Fields therefore arrive in the same order and in the same list as before, and only the title can differ, and only when a caption is given.

For an absent caption I test with string.IsNullOrWhiteSpace instead of only comparing with null. An empty or blank caption would otherwise produce a title starting with a dangling separator, like " - Ogólne - Uwagi", which helps nobody. With the check, null, "" and "  " all give "Ogólne - Uwagi". A real caption is used exactly as passed, without trimming, since the text is written in code by the provider's author. The same " - " separator joins all three parts, which keeps the style of the current titles.

The caption must not leak into Name or DataMember. Saved report layouts probably refer to calculated fields by those values, so a provider that later adds or rewords a caption should not break a binding. Keeping the caption confined to DisplayName guarantees that on this side. Whether anything outside looks fields up by their display name still has to be checked before a provider starts passing one, though leaving the caption out carries no such risk. The documentation on the first overload says plainly that only the title is affected.

A test should use a small derived provider that registers the same definition with and without a caption. Without one, title, name, data member, field type and list must match what the present expressions give. With "Kontrahent", only the title gains the "Kontrahent - " prefix. The check should run through each of the three overloads, since each has to hand the caption on, and should include a blank caption as well as a field that ends up in the hidden list. Existing providers need no change; adopting captions in them is a separate decision about wording.

@@ -44,7 +44,14 @@
             return m_visibleCustomCalculatedFields.Union(m_hiddenCustomCalculatedFields).ToArray();
         }
 
-        protected void AddFieldsFor(PolaDodatkoweTypDokumentu typDokumentu)
+        /// <summary>
+        /// Adds the fields of the model itself.
+        /// </summary>
+        /// <param name="caption">
+        /// Optional text put in front of each display name, so that fields of different sources
+        /// can be told apart. It does not affect the field's name or data member.
+        /// </param>
+        protected void AddFieldsFor(PolaDodatkoweTypDokumentu typDokumentu, string caption = null)
         {
             // The definition comes from the shared CustomFieldsCache. Because GetDescendants is
             // used, controls nested deep inside a tab page are included, but only those marked
@@ -59,25 +66,19 @@
                     CustomFieldValueProvider valueProvider = new CustomFieldValueProvider(controlInfo.Name);
                     GetValueHandler getValueHandler = new GetValueHandler(controlInfo, valueProvider);
 
-                    CalculatedField xtraCalculatedField = new CalculatedField();
-                    xtraCalculatedField.DataMember = dataMember;
                     // The bare control name is used here, while the other overloads prefix it with
                     // the data-member path, so a control "Pole1" under "Kontrahent.DodatkowePola"
                     // becomes "Kontrahent_DodatkowePola_Pole1".
-                    xtraCalculatedField.Name = controlInfo.Name;
-                    xtraCalculatedField.DisplayName = tabPage.Description + " - " + controlInfo.Description;
-                    xtraCalculatedField.FieldType = GetFieldType(controlInfo);
-                    xtraCalculatedField.GetValue += getValueHandler.HandleGetValue;
-
-                    if (ControlInfoHelper.ShouldDisplay(controlInfo))
-                        m_visibleCustomCalculatedFields.Add(xtraCalculatedField);
-                    else
-                        m_hiddenCustomCalculatedFields.Add(xtraCalculatedField);
+                    AddField(tabPage, controlInfo, getValueHandler, dataMember, controlInfo.Name, caption);
                 }
             }
         }
 
-        protected void AddFieldsFor<TMember>(Expression<Func<TModel, TMember>> memberExpression, PolaDodatkoweTypDokumentu typDokumentu) where TMember : IDodatkowePolaModel
+        /// <summary>
+        /// Adds the fields of a nested member of the model.
+        /// </summary>
+        /// <param name="caption">Optional text put in front of each display name.</param>
+        protected void AddFieldsFor<TMember>(Expression<Func<TModel, TMember>> memberExpression, PolaDodatkoweTypDokumentu typDokumentu, string caption = null) where TMember : IDodatkowePolaModel
         {
             var definition = CustomFieldsCache.Cache.Definitions[typDokumentu];
             // For x => x.Kontrahent the data member is "Kontrahent.DodatkowePola" and the name
@@ -94,17 +95,7 @@
                     MemberCustomFieldValueProvider<TModel, TMember> valueProvider = new MemberCustomFieldValueProvider<TModel, TMember>(controlInfo.Name, GetFunc(memberExpression));
                     GetValueHandler getValueHandler = new GetValueHandler(controlInfo, valueProvider);
 
-                    CalculatedField xtraCalculatedField = new CalculatedField();
-                    xtraCalculatedField.DataMember = dataMember;
-                    xtraCalculatedField.Name = namePrefix + "_" + controlInfo.Name;
-                    xtraCalculatedField.DisplayName = tabPage.Description + " - " + controlInfo.Description;
-                    xtraCalculatedField.FieldType = GetFieldType(controlInfo);
-                    xtraCalculatedField.GetValue += getValueHandler.HandleGetValue;
-
-                    if (ControlInfoHelper.ShouldDisplay(controlInfo))
-                        m_visibleCustomCalculatedFields.Add(xtraCalculatedField);
-                    else
-                        m_hiddenCustomCalculatedFields.Add(xtraCalculatedField);
+                    AddField(tabPage, controlInfo, getValueHandler, dataMember, namePrefix + "_" + controlInfo.Name, caption);
                 }
             }
         }
@@ -114,7 +105,8 @@
         /// "Pozycje.Towar.DodatkowePola". TMember must carry an ID, which the child-list provider
         /// compares with the towarId it receives when the value is read.
         /// </summary>
-        protected void AddFieldsFor<TItem, TMember>(Expression<Func<TModel, List<TItem>>> listExpression, Expression<Func<TItem, TMember>> memberExpression, PolaDodatkoweTypDokumentu typDokumentu) where TMember : IDodatkowePolaModel, IIdentifiableModel
+        /// <param name="caption">Optional text put in front of each display name.</param>
+        protected void AddFieldsFor<TItem, TMember>(Expression<Func<TModel, List<TItem>>> listExpression, Expression<Func<TItem, TMember>> memberExpression, PolaDodatkoweTypDokumentu typDokumentu, string caption = null) where TMember : IDodatkowePolaModel, IIdentifiableModel
         {
             var definition = CustomFieldsCache.Cache.Definitions[typDokumentu];
             string memberListName = GetMemberName(listExpression);
@@ -130,19 +122,41 @@
                 {
                     ChildListCustomFieldValueProvider<TModel, TItem, TMember> valueProvider = new ChildListCustomFieldValueProvider<TModel, TItem, TMember>(controlInfo.Name, getListDelegate, getMemberDelegate);
                     GetValueHandler getValueHandler = new GetValueHandler(controlInfo, valueProvider);
-                    CalculatedField xtraCalculatedField = new CalculatedField();
-                    xtraCalculatedField.DataMember = dataMember;
-                    xtraCalculatedField.Name = namePrefix + "_" + controlInfo.Name;
-                    xtraCalculatedField.DisplayName = tabPage.Description + " - " + controlInfo.Description;
-                    xtraCalculatedField.FieldType = GetFieldType(controlInfo);
-                    xtraCalculatedField.GetValue += getValueHandler.HandleGetValue;
-
-                    if (ControlInfoHelper.ShouldDisplay(controlInfo))
-                        m_visibleCustomCalculatedFields.Add(xtraCalculatedField);
-                    else
-                        m_hiddenCustomCalculatedFields.Add(xtraCalculatedField);
+                    AddField(tabPage, controlInfo, getValueHandler, dataMember, namePrefix + "_" + controlInfo.Name, caption);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one calculated field and puts it into the visible or the hidden list. All
+        /// AddFieldsFor overloads end here, so display names are composed the same way for each.
+        /// </summary>
+        private void AddField(TabPageInfo tabPage, IFieldControlInfo controlInfo, GetValueHandler getValueHandler, string dataMember, string name, string caption)
+        {
+            CalculatedField xtraCalculatedField = new CalculatedField();
+            xtraCalculatedField.DataMember = dataMember;
+            xtraCalculatedField.Name = name;
+            xtraCalculatedField.DisplayName = GetDisplayName(tabPage, controlInfo, caption);
+            xtraCalculatedField.FieldType = GetFieldType(controlInfo);
+            xtraCalculatedField.GetValue += getValueHandler.HandleGetValue;
+
+            if (ControlInfoHelper.ShouldDisplay(controlInfo))
+                m_visibleCustomCalculatedFields.Add(xtraCalculatedField);
+            else
+                m_hiddenCustomCalculatedFields.Add(xtraCalculatedField);
+        }
+
+        /// <summary>
+        /// Gives "tab - control", or "caption - tab - control" when the caption is not blank.
+        /// </summary>
+        private static string GetDisplayName(TabPageInfo tabPage, IFieldControlInfo controlInfo, string caption)
+        {
+            string displayName = tabPage.Description + " - " + controlInfo.Description;
+
+            if (string.IsNullOrWhiteSpace(caption))
+                return displayName;
+
+            return caption + " - " + displayName;
         }
 
         /// <summary>
